The deny list that the session config step hands back, and records as applied, treats two entries as duplicates only when they match letter for letter, ignoring case. Spellings of one folder such as "C:\Secrets", "c:\secrets\" and "\\?\C:\Secrets" are all returned and recorded as separate entries. That inflates the list and makes it harder to reason about what is actually denied. Each path should appear once, whichever way it is spelled. Where a path comes in several spellings, the one kept should still be accepted when the applied record is merged. The written config must not change.

Today WriteConfig renders and writes the kernel config first, then builds the list it returns. It walks input.Deny and then input.ExtraDeny and keeps the first occurrence of each entry. A Dictionary with StringComparer.OrdinalIgnoreCase decides what counts as seen, so the only equivalence it knows is letter case. The deduplicated list goes to DenyApplied.Merge and back to the caller. SandboxProof and SandboxReaper both call WriteConfig, and SandboxProof keeps the result.

The weakness is that Windows has many spellings for one path and the dictionary knows only one of them. A trailing backslash, a \\?\ prefix, a \\?\UNC\ prefix, or a "." or ".." segment all produce a string that differs ordinally from the plain form. Each of these survives as its own entry. The file already has the right tool for this. Normalize folds the \\?\ and \\?\UNC\ prefixes, runs GetFullPath, trims trailing backslashes except on a drive root, and returns null for anything that is not absolute. The fix is to compare entries by what Normalize makes of them, not by their raw text.

Take Deny = { "C:\Secrets", "c:\secrets\" } and ExtraDeny = { "\\?\C:\Secrets" }. Under the present lines all three keys differ, so the result holds all three. Under the new lines the keys are "C:\Secrets", "c:\secrets" and "C:\Secrets", which are equal under the case-insensitive comparer. The result is the single entry "C:\Secrets". Take also Deny = { "\\server\share\", "D:\Keys\..\Keys" }. Both pass IsAbsolute, and Normalize should give "\\server\share" and "D:\Keys". A later "\\server\share" or "D:\Keys" in ExtraDeny then no longer appears twice.

The key is Normalize(entry) ?? entry. An entry that Normalize rejects keeps its raw text as its key, so it compares exactly as it does today. That covers relative text, a "\\.\" device path, a forward-slash spelling, and anything with a control character. Such a raw key cannot collide with a normalized one, because a normalized key always passes IsAbsolute, and a raw one either fails it or is text that GetFullPath could not resolve. I keep the ordinal, case-insensitive dictionary, so "C:\X" and "c:\x" still count once, as the existing comment promises.

There is a trap in "keep the first spelling". DenyApplied checks each raw entry with SandboxRig.IsAbsolute, and IsAbsolute rejects anything whose third character is '?'. Suppose "\\?\C:\Secrets" comes first and "C:\Secrets" later. A plain first-wins rule would keep only the prefixed spelling. The merge would probably then drop it, and the applied record would lose a path it records today, when the plain spelling survives as a separate entry. To avoid that regression the dictionary maps each key to its index in the result. When a later spelling of the same path passes IsAbsolute and the kept one does not, the later spelling takes its place at the same position. Otherwise the first spelling stays, and order is still first-seen order.

I considered returning the normalized strings themselves. That would be simpler, but the returned list is documented as "the deny entries that were written". The config holds the lists as given, and the existing comment says so. Every returned string should still be one that literally appears in the config, so I return original spellings and use the normalized form only as a key.

I also considered folding forward slashes to backslashes before normalizing. IsAbsolute rejects "C:/X", so "C:/X" and "C:\X" are not merged today. Folding would merge them. But if "D:/Keys" came first and survived, the merge would probably reject it and lose the path. The replace rule would rescue that case, but it widens the change and blurs what an entry's key is. I leave forward slashes out. They keep their raw key, exactly as now.

I also do not collapse nested entries, such as a "C:\X\Y" under "C:\X". The first deny covers the second in effect, but they are distinct paths. The returned list reports what was written, not a minimal cover of it.

The loop moves into a private helper, DistinctEntries, and the key computation goes into a private PathKey. WriteConfig then reads as render, write, distinct, merge. The helper takes params IEnumerable<string>[]. Today's foreach cast the deny lists to IList<string>, so they are almost certainly some list or array of strings, and any of those converts implicitly. The CS0618 pragma stays before the call, because the obsolete warning probably comes from touching input.Deny, input.ExtraDeny or DenyApplied.Merge. Null lists are not skipped, just as the current loop does not skip them. Empty entries are still dropped.

Normalize is pure apart from GetFullPath, and its exceptions are caught inside it. A malformed entry therefore still yields a raw key and cannot make WriteConfig throw where it did not before. Deny lists are short, so calling GetFullPath once per entry costs nothing that matters next to writing the config file.

The caller-visible difference is only that the returned list, and what DenyApplied.Merge receives, can be shorter when the same path is spelled differently. It can also hold the plain spelling at the position where a prefixed one used to sit. Callers that pass a cwd or an Expanded env need no change. WriteConfig's signature and return type stay as they are, and the rendered config and its file are unaffected.

Some comments become false or incomplete. The block comment above the old loop promised case-insensitive matching only, so it moves onto DistinctEntries with the wider rule. The summary of the cwd overload of WriteConfig should say that one path spelled two ways counts once. Normalize's summary should mention that it now also serves as the comparison key, so anyone tightening it later knows that deduplication depends on it.

A test should pin several cases. The three-spelling example should collapse to "C:\Secrets". A { "\\?\C:\X", "C:\X" } input should yield { "C:\X" } at index 0. { "C:\X", "\\?\C:\X" } should yield { "C:\X" }. { "data", "DATA" } should still yield { "data" }. { "C:/X", "C:\X" } should still yield both entries. Empty strings should still vanish, and order across Deny and ExtraDeny should remain Deny first.

@@ -27,7 +27,9 @@
         public const int Port = 1;
 
         /// <summary>Regenerate this session's config, write it, and return the
-        /// deny entries that were written, without duplicates.</summary>
+        /// deny entries that were written, without duplicates. One path spelled
+        /// in two ways (case, trailing backslash, <c>\\?\</c> prefix, "." or
+        /// ".." segments) counts once.</summary>
         public static List<string> WriteConfig(LocalPaths p, string cwd)
         {
             var env = new Expanded();
@@ -52,23 +54,10 @@
             var renderer = new KernelConfig();
             // The config is written before deduplication, so the file holds the lists as given.
             renderer.WriteConfig(p.KernelHome, renderer.Render(input));
-            // Keeps the first spelling of each entry and compares case-insensitively, so "C:\X"
-            // and "c:\x" count once. Deny entries come before ExtraDeny entries, and empty entries
-            // are dropped.
-            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            var written = new List<string>();
+            // Deny entries come before ExtraDeny entries; see DistinctEntries for what counts as
+            // the same entry and which spelling is kept.
 #pragma warning disable CS0618
-            foreach (IList<string> list in new[] { input.Deny, input.ExtraDeny })
-            {
-                foreach (string entry in list)
-                {
-                    if (!string.IsNullOrEmpty(entry) && !seen.ContainsKey(entry))
-                    {
-                        seen[entry] = true;
-                        written.Add(entry);
-                    }
-                }
-            }
+            List<string> written = DistinctEntries(input.Deny, input.ExtraDeny);
             // A failed record update is only logged. The config is already written, and the caller
             // still gets the list.
             try
@@ -81,6 +70,59 @@
             }
 #pragma warning restore CS0618
             return written;
+        }
+
+        /// <summary>
+        /// The entries of the given lists in order, without duplicates. Two entries count once
+        /// when their <see cref="PathKey" /> values match without regard to case, so "C:\X",
+        /// "c:\x\" and "\\?\C:\X" are one entry. Empty entries are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The first spelling of each path is kept, at the position where it first appears. When
+        /// that spelling fails <see cref="IsAbsolute" /> and a later spelling of the same path
+        /// passes it, the later spelling takes its place, so the kept entry is still accepted
+        /// where raw entries are checked with <see cref="IsAbsolute" />.
+        /// </remarks>
+        private static List<string> DistinctEntries(params IEnumerable<string>[] lists)
+        {
+            var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var written = new List<string>();
+            foreach (IEnumerable<string> list in lists)
+            {
+                foreach (string entry in list)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    string key = PathKey(entry);
+                    int at;
+                    if (!index.TryGetValue(key, out at))
+                    {
+                        index[key] = written.Count;
+                        written.Add(entry);
+                    }
+                    else if (!IsAbsolute(written[at]) && IsAbsolute(entry))
+                    {
+                        // A prefixed spelling such as "\\?\C:\X" fails IsAbsolute, so a plain
+                        // spelling of the same path that comes later takes its place.
+                        written[at] = entry;
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Comparison key for a deny entry: the <see cref="Normalize" /> form when the entry is
+        /// an absolute path, otherwise the entry itself.
+        /// </summary>
+        private static string PathKey(string entry)
+        {
+            // Normalize folds a \\?\ prefix, resolves "." and ".." segments through GetFullPath
+            // and drops trailing backslashes. An entry it rejects (relative text, a \\.\ path,
+            // forward slashes, control characters) is its own key and compares as it always has.
+            return Normalize(entry) ?? entry;
         }
 
         /// <summary>Remove a probe work directory, retrying with a growing
@@ -146,7 +188,8 @@
 
         /// <summary>Canonical form for a path pin, or null when the path is not
         /// absolute.  A <c>\\?\</c> prefix is folded, and a control character
-        /// fails in <see cref="IsAbsolute" />.</summary>
+        /// fails in <see cref="IsAbsolute" />.  Also the key under which deny
+        /// entries are compared when duplicates are removed.</summary>
         public static string Normalize(string p)
         {
             if (string.IsNullOrEmpty(p))
